The editor tests leave several gaps. The register checks (empty code, blank name, and bad own, spouse or dependent numbers) only run on a brand-new employee, so nothing shows that the same checks protect an existing employee from being overwritten with bad values. Cancelling the editor after changing fields is never checked against the store. The edit job only changes the name, so adding a spouse to an existing employee is never shown to reach the store. The suite should cover these cases while keeping every current check exactly as strict as it is.

Today EditorInputChecks is a Theory with seven InlineData rows. Each row opens the editor through createButton, fills code, name, number, the spouse number and one bad dependent value, and presses entryButton. It then expects the given message, cancels, and asserts that Current is still empty. The only way in is the create path, so NewFlag is true in every case. Editing goes through the same D01030 form with NewFlag false, and no test shows that a bad value typed over an existing employee is rejected. That path has more at stake: a check that slipped there would overwrite a good stored employee, not just fail to add a new one.

I see two ways to cover the edit path. I could copy the seven InlineData rows onto a second theory and copy the fill logic into its editor handler. That duplicates the cases, and the two lists would drift the first time someone adds a new check. Instead I want one case table that both theories read. xunit's TheoryData with six type arguments and MemberData do this without a new dependency, since the file already uses Xunit. So the rows move into a public static InputCases property. Both EditorInputChecks and the new edit variant take [MemberData(nameof(InputCases))]. The rows keep their exact values and order, so the new-employee theory runs the same seven cases it runs now.

The fill logic moves into a private static Fill(D01030 editor, ...) helper, placed next to the other helpers. This includes the conditional spouse tick, the dependents tick, and the choice between the birth-date column and the number column of row 1. It keeps its comments unchanged, including the worked example of "2015/13/40" against "99". Pressing entryButton stays in each test, so the helper only fills fields and each test decides what to click.

The edit variant seeds one employee with Add(Current, "K001", "検査 一郎"), selects row 0, clicks editButton, asserts NewFlag is false, fills the bad values and presses entryButton. It then expects the same message text, cancels the editor and checks the store. The check is stronger than "Current is empty". The header list must still hold exactly that key, and GetEmployeeInfo must still return code K001, the original name, Number1 and EntrySpouse false. The grid row must still show the original name. I assume the editor runs the same register checks for a new and an existing employee, since it is one form with one entryButton. The test pins this down rather than taking it for granted.

Here is one case worked through. With code "C1", name "氏名", number "12345678901" and the rest empty, Fill sets numberTextBox to eleven digits. The spouse and dependents boxes stay unticked. The expected message is "個人番号は12桁の数字で入力してください。". Today only the create path sees this. With the shared table, the edit path sees it too. After cancelling, the stored employee keeps Number1 = "123456789018" and its name stays "検査 一郎", not "氏名".

A second case is dependent "99". In both theories Fill puts birth "2015/01/02" and number "99" into row 1, and the expected message names dependent 2. In the edit theory the seeded employee has no dependents. Ticking dependentsCheckBox should give the same editable rows the create path shows. I will check this when the test first runs, though it is probably so because the grid belongs to the form and not to the stored data.

Cancelling is the second gap. EditorInputChecks already shows that cancelButton on a changed editor returns straight to D01020 with no question in between. But it starts from an empty store, so it cannot tell whether cancel discarded the changes or just had nothing to save. A J10_CancelEdit fact fills that in. It seeds "取消 一郎", opens the editor, checks the "編集を開始しました。" log line like J10 does, and changes the code, name, number and spouse. Then it presses cancelButton. The stored employee must still have code E001, the original name, Number1 and no spouse. The grid row must still show the original name, and the access log must not mention the changed name.

Third, J10 only retypes the name. That leaves the spouse section of an existing employee untested: the round trip of ticking spouseCheckBox and storing Spouse. I extend J10's editor handler to tick spouseCheckBox and fill spouseNameTextBox and spouseNumberTextBox with Number2. The list handler then asserts that EntrySpouse is true and that Spouse.NationalIdentificationNumber equals Number2. I check only the spouse number, not the spouse name, because that is the spouse member J09 already reads. The existing J10 asserts on name, birth date and the grid row all stay.

Adding the spouse does not disturb the second half of J10. That half deletes the employee through Service and expects DKMS_20180 and an empty grid, which has nothing to do with the spouse fields.

One edge case is the empty-code row in the edit theory. On an existing employee the code box is filled from the store, as J10 shows by reading "E001" from it. Fill overwrites it with "" like any other value, so the message should still be "コードを入力してください。". If the form ever made the code read-only when editing, this row would not notice, because setting Text from code ignores ReadOnly.

The class summary describes what the class covers. It will now say that the input checks run for both a new and an existing employee and that cancelling is covered. Otherwise the summary would understate the suite.

Nothing outside this file changes. No public name that other code could use is renamed. EditorInputChecks keeps its name and parameter list. InputCases has to be public static for MemberData, and I am not aware of other code reading it. All new calls are Ui.Reset, Ui.Login, Ui.ShowMain, Ui.On, Ui.Click, Ui.Find, Ui.AccessLog, Service, Add, Select, Press, F, Text and CloseList. Each is already used in this file the same way, plus TheoryData and MemberData from Xunit.

None of the existing checks loosen. The seven cases and their messages are unchanged. EditorInputChecks still asserts an empty store after each case. J10 gains assertions and loses none. The new tests only add constraints.

@@ -26,7 +26,8 @@
 namespace Mivofen.Mini.Tests
 {
     /// <summary>
-    /// The employee jobs of D01020 (J9-J12, J14): editor, view, documents and delete, and the editor's input checks.
+    /// The employee jobs of D01020 (J9-J12, J14): editor, view, documents and delete, and the editor's input checks
+    /// for both a new and an existing employee. Cancelling the editor is covered as well.
     /// </summary>
     public class EditorJobTests
     {
@@ -118,6 +119,32 @@
                 using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fills the editor's fields for the register checks. It presses nothing, so each test
+        /// chooses the button itself.
+        /// </summary>
+        private static void Fill(D01030 editor, string code, string name, string number, string spouseNumber, string dependent)
+        {
+            F<TextBox>(editor, "codeTextBox").Text = code;
+            F<TextBox>(editor, "nameTextBox").Text = name;
+            F<TextBox>(editor, "numberTextBox").Text = number;
+            // The spouse box is ticked only when a spouse number is given, and the
+            // dependents box only when a dependent value is given.
+            F<CheckBox>(editor, "spouseCheckBox").Checked = spouseNumber.Length > 0;
+            F<TextBox>(editor, "spouseNumberTextBox").Text = spouseNumber;
+            F<CheckBox>(editor, "dependentsCheckBox").Checked = dependent.Length > 0;
+            if (dependent.Length > 0)
+            {
+                // The bad value goes in the birth date or the number column of the second row.
+                var birth = dependent.Contains("/") ? dependent : "2015/01/02";
+                // Example: "2015/13/40" contains "/", so it becomes the birth date with
+                // Number3 as the number, and the birth-date message follows. "99" does
+                // not, so the birth date is 2015/01/02 and "99" becomes the number. Row
+                // index 1 is why the messages say dependent 2.
+                F<DataGridView>(editor, "dependentsGridView").Rows[1].SetValues("子", "", "長男", "男性", birth, birth == dependent ? Number3 : dependent);
             }
         }
 
@@ -201,6 +228,10 @@
                     // Only the date part is compared, because the picker's Value may carry a time.
                     Assert.Equal(new DateTime(1980, 1, 2), F<DateTimePicker>(editor, "birthDatePicker").Value.Date);
                     F<TextBox>(editor, "nameTextBox").Text = "編集 次郎";
+                    // A spouse is added to the employee that Add stored without one.
+                    F<CheckBox>(editor, "spouseCheckBox").Checked = true;
+                    F<TextBox>(editor, "spouseNameTextBox").Text = "編集 花子";
+                    F<TextBox>(editor, "spouseNumberTextBox").Text = Number2;
                     Press(editor, "entryButton");
                 }),
                 Ui.On<D01020>(list =>
@@ -208,6 +239,9 @@
                     var stored = Service.GetEmployeeInfo(Current, key);
                     Assert.Equal("編集 次郎", stored.Self.Name);
                     Assert.Equal(new DateTime(1980, 1, 2), stored.Self.BirthOfDate);
+                    // The spouse entered in the editor reached the store.
+                    Assert.True(stored.EntrySpouse);
+                    Assert.Equal(Number2, stored.Spouse.NationalIdentificationNumber);
                     // The list row shows the new name without the test reloading anything.
                     Assert.Equal("編集 次郎", Ui.Find<DkDataGridView>(list, "gridView").Rows[0].Cells["nameColumn"].Value);
 
@@ -221,6 +255,41 @@
                 Ui.On<D01020>(list =>
                 {
                     Assert.Equal(0, Ui.Find<DkDataGridView>(list, "gridView").Rows.Count);
+                    CloseList(list);
+                }));
+        }
+
+        [Fact]
+        public void J10_CancelEdit()
+        {
+            Ui.Reset();
+            Ui.Login();
+            var key = Add(Current, "E001", "取消 一郎");
+            Ui.ShowMain(
+                Ui.On<D01020>(list => { Select(list, 0); Ui.Click(list, "editButton"); }),
+                Ui.On<D01030>(editor =>
+                {
+                    Assert.False(editor.NewFlag);
+                    Assert.Contains("取消 一郎の編集を開始しました。", Ui.AccessLog());
+                    // Every field below is changed. Cancelling drops all of it without asking,
+                    // and the list is the next form.
+                    F<TextBox>(editor, "codeTextBox").Text = "E999";
+                    F<TextBox>(editor, "nameTextBox").Text = "取消 次郎";
+                    F<TextBox>(editor, "numberTextBox").Text = Number2;
+                    F<CheckBox>(editor, "spouseCheckBox").Checked = true;
+                    F<TextBox>(editor, "spouseNumberTextBox").Text = Number3;
+                    Press(editor, "cancelButton");
+                }),
+                Ui.On<D01020>(list =>
+                {
+                    // The store, the grid and the access log all still show what Add stored.
+                    var stored = Service.GetEmployeeInfo(Current, key);
+                    Assert.Equal("E001", stored.Self.Code);
+                    Assert.Equal("取消 一郎", stored.Self.Name);
+                    Assert.Equal(Number1, stored.Self.NationalIdentificationNumber);
+                    Assert.False(stored.EntrySpouse);
+                    Assert.Equal("取消 一郎", Ui.Find<DkDataGridView>(list, "gridView").Rows[0].Cells["nameColumn"].Value);
+                    Assert.DoesNotContain("取消 次郎", Ui.AccessLog());
                     CloseList(list);
                 }));
         }
@@ -372,15 +441,24 @@
                 }));
         }
 
+        /// <summary>
+        /// The register checks' cases, shared by the new and the existing employee: code, name,
+        /// number, spouse number, a bad dependent value, and the expected message.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string, string> InputCases => new TheoryData<string, string, string, string, string, string>
+        {
+            { "", "氏名", Number1, "", "", "コードを入力してください。" },
+            { "C1", " ", Number1, "", "", "氏名を入力してください。" },
+            { "C1", "氏名", "12345678901", "", "", "個人番号は12桁の数字で入力してください。" },
+            { "C1", "氏名", "12345678901A", "", "", "個人番号は12桁の数字で入力してください。" },
+            { "C1", "氏名", Number1, "1234", "", "配偶者の個人番号は12桁の数字で入力してください。" },
+            { "C1", "氏名", Number1, "", "2015/13/40", "扶養家族2の生年月日を正しく入力してください。" },
+            { "C1", "氏名", Number1, "", "99", "扶養家族2の個人番号は12桁の数字で入力してください。" },
+        };
+
         /// <summary>The editor's register checks: a message, the editor stays open, nothing is stored.</summary>
         [Theory]
-        [InlineData("", "氏名", Number1, "", "", "コードを入力してください。")]
-        [InlineData("C1", " ", Number1, "", "", "氏名を入力してください。")]
-        [InlineData("C1", "氏名", "12345678901", "", "", "個人番号は12桁の数字で入力してください。")]
-        [InlineData("C1", "氏名", "12345678901A", "", "", "個人番号は12桁の数字で入力してください。")]
-        [InlineData("C1", "氏名", Number1, "1234", "", "配偶者の個人番号は12桁の数字で入力してください。")]
-        [InlineData("C1", "氏名", Number1, "", "2015/13/40", "扶養家族2の生年月日を正しく入力してください。")]
-        [InlineData("C1", "氏名", Number1, "", "99", "扶養家族2の個人番号は12桁の数字で入力してください。")]
+        [MemberData(nameof(InputCases))]
         public void EditorInputChecks(string code, string name, string number, string spouseNumber, string dependent, string message)
         {
             Ui.Reset();
@@ -389,24 +467,7 @@
                 Ui.On<D01020>(list => Ui.Click(list, "createButton")),
                 Ui.On<D01030>(editor =>
                 {
-                    F<TextBox>(editor, "codeTextBox").Text = code;
-                    F<TextBox>(editor, "nameTextBox").Text = name;
-                    F<TextBox>(editor, "numberTextBox").Text = number;
-                    // The spouse box is ticked only when a spouse number is given, and the
-                    // dependents box only when a dependent value is given.
-                    F<CheckBox>(editor, "spouseCheckBox").Checked = spouseNumber.Length > 0;
-                    F<TextBox>(editor, "spouseNumberTextBox").Text = spouseNumber;
-                    F<CheckBox>(editor, "dependentsCheckBox").Checked = dependent.Length > 0;
-                    if (dependent.Length > 0)
-                    {
-                        // The bad value goes in the birth date or the number column of the second row.
-                        var birth = dependent.Contains("/") ? dependent : "2015/01/02";
-                        // Example: "2015/13/40" contains "/", so it becomes the birth date with
-                        // Number3 as the number, and the birth-date message follows. "99" does
-                        // not, so the birth date is 2015/01/02 and "99" becomes the number. Row
-                        // index 1 is why the messages say dependent 2.
-                        F<DataGridView>(editor, "dependentsGridView").Rows[1].SetValues("子", "", "長男", "男性", birth, birth == dependent ? Number3 : dependent);
-                    }
+                    Fill(editor, code, name, number, spouseNumber, dependent);
                     Press(editor, "entryButton");
                 }),
                 Text(message),
@@ -418,5 +479,41 @@
                     CloseList(list);
                 }));
         }
+
+        /// <summary>
+        /// The same register checks on an existing employee: a message, the editor stays open, and
+        /// the stored employee keeps what Add gave it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(InputCases))]
+        public void EditorInputChecksOnEdit(string code, string name, string number, string spouseNumber, string dependent, string message)
+        {
+            Ui.Reset();
+            Ui.Login();
+            var key = Add(Current, "K001", "検査 一郎");
+            Ui.ShowMain(
+                Ui.On<D01020>(list => { Select(list, 0); Ui.Click(list, "editButton"); }),
+                Ui.On<D01030>(editor =>
+                {
+                    Assert.False(editor.NewFlag);
+                    Fill(editor, code, name, number, spouseNumber, dependent);
+                    Press(editor, "entryButton");
+                }),
+                Text(message),
+                Ui.On<D01030>(editor => Press(editor, "cancelButton")),
+                Ui.On<D01020>(list =>
+                {
+                    // Every case is rejected before anything is stored, so the one employee
+                    // keeps the values Add gave it.
+                    Assert.Equal(key, Service.GetEmployeeHeaderList(Current).Single().EmployeeKeyName);
+                    var stored = Service.GetEmployeeInfo(Current, key);
+                    Assert.Equal("K001", stored.Self.Code);
+                    Assert.Equal("検査 一郎", stored.Self.Name);
+                    Assert.Equal(Number1, stored.Self.NationalIdentificationNumber);
+                    Assert.False(stored.EntrySpouse);
+                    Assert.Equal("検査 一郎", Ui.Find<DkDataGridView>(list, "gridView").Rows[0].Cells["nameColumn"].Value);
+                    CloseList(list);
+                }));
+        }
     }
 }
